The paint-once tool only counts an area as finished when the checker reports at least 97 percent coverage, and that figure is fixed in the code. Some areas (small, oddly shaped or partly hidden) are hard to paint that completely, so designers need to set the required coverage per tool, from the inspector or from scene-building code. When the requirement is lowered, the progress bar should also be able to show progress toward that requirement and read full when the paint completes. Tools that change nothing must behave exactly as they do today.

Today the completion rule sits inside OnDragTool. After each drag step feeds the trigger position to `_checkers.Drawing`, the tool checks `_checkers.Progress<0.97f`. If that is false, it prints the progress and sets `finishflag`. The flag is only acted on in OnDragToolEnd, which finishes the tool (when `_isShouldFinish` is set), disables drag and touch, sends the tool back and invokes `_paintOnceFinish`. The literal 0.97 is the only place the requirement lives. The header comment repeats it as "at least 97 percent". There is no way to change it per instance.

This matters because the tool is set up per scene. Scene-building code creates these tools from code and assigns public fields such as `_isShouldFinish`, `_2ndtoolname` and `_checkers` directly. A per-tool coverage requirement fits that pattern. It should be a public field with a sensible default that the inspector can edit and that code can assign.

The second half of the need is the progress bar. It is fed `_checkers.Progress * 100`, so it shows raw coverage. With the fixed 0.97 threshold the bar reads 97 or more at completion, which is close enough to full. Once the threshold can be lowered to, say, 0.8, the bar would read about 80 at the moment the paint completes and the bar hides. That looks like the player was interrupted. So the bar needs an optional mode that shows progress toward the threshold instead, reaching 100 exactly when the paint completes. The mode is opt-in. The current raw display is what every existing tool shows, so it stays the default.

I add a public float `_finishThreshold` with a default of 0.97f and a `[Range(0f, 1f)]` attribute so the inspector offers a slider. The attribute does nothing for values assigned from code, and scene code assigns fields directly. So the value actually compared is read through a read-only property `finishThreshold`, which returns `Mathf.Clamp01(_finishThreshold)`. A value of 1.5 set by mistake then behaves as 1.0 instead of making the paint impossible to finish. A negative value behaves as 0.

I considered clamping in an OnValidate callback instead. That only runs in the editor, though, and would still miss code-assigned values. MakeupTool1 may also already define such a callback, which I would then have to override carefully. Clamping on read covers both inspector and code paths and touches nothing in the base class.

The completion check becomes `_checkers.Progress<finishThreshold`, with the same empty true-branch and the same else-branch. The print, the setting of `finishflag` and everything in OnDragToolEnd stay as they are. The comparison direction is unchanged: completion happens when progress is greater than or equal to the threshold.

For the bar I add a public bool `_barShowsThresholdProgress`, false by default. I add a private helper, GetBarPersent, which keeps the file's spelling of SetPersent, and the bar update calls it. When the flag is false, the helper returns `progress * 100`, the same expression used today. When it is true, it divides progress by the clamped threshold, caps the ratio at 1 and multiplies by 100.

The cap is needed because a single drag step can push coverage past the threshold. With a threshold of 0.8 and progress of 0.9, the raw ratio would be 1.125. The existing comment next to SetPersent, about 0.5 showing as 50, stays true only for the raw mode, so I reword it to say that.

The threshold-zero edge case needs explicit handling in the helper. A threshold of 0 means any drag step completes the paint, since Progress is never below 0. Dividing by it would give infinity or NaN on the bar. The helper returns 100 directly when the clamped threshold is at or below zero. That matches what the player experiences: the task is already complete.

Some examples. With defaults (threshold 0.97, raw bar) and a progress of 0.6, the comparison 0.6 < 0.97 holds, so nothing is flagged, and the bar gets 60. That is identical to the current lines. At progress 0.97 the comparison fails, the flag is set, the bar gets 97, and the drag end completes the tool, also identical. With a threshold of 0.8 and the threshold bar enabled, progress 0.6 gives 0.6 < 0.8, so no completion, and the bar reads 0.6 / 0.8 × 100 = 75. Progress 0.85 fails 0.85 < 0.8, so the flag is set, and the bar reads min(1.0625, 1) × 100 = 100. Under the current code, 0.85 would not complete and the bar would read 85.

Nothing else in the file depends on the old literal. The completion branch in OnDragToolEnd is gated only by `finishflag`, so it needs no change. `_checkers.Reset()` as used elsewhere is unaffected. Existing callers that set `_isShouldFinish`, `_2ndtoolname`, `_checkers` and wire `onPaintOnceFinishEvt` keep compiling and keep the 97 percent behaviour, because both new fields default to the old behaviour. Serialized scenes without the new fields will pick up the defaults when loaded, which are again the old behaviour. The header comment is updated so it no longer states a fixed 97 percent and mentions the optional bar mode.

A test should pin down the following. With default fields, the flag is set at progress 0.97 and not at 0.969, and the bar receives progress × 100. With a threshold of 0.8, the flag is set at exactly 0.8 and the tool completes on the following drag end. With `_barShowsThresholdProgress` enabled, the bar receives 75 at progress 0.6 and 100 at any progress at or above the threshold. With a threshold of 0 and the threshold bar enabled, the bar receives 100 and the first drag step flags completion. With a code-assigned threshold of 1.5, completion happens only at progress 1.0.

@@ -1,9 +1,10 @@
 /*
- * Lets the player paint one area and completes once the checker reports at least 97 percent
- * coverage. Each drag step feeds the tool's screen position to the checker and mirrors its
- * progress on a progress bar. When the drag ends, the bar is hidden if the threshold was not
- * reached. If it was reached, input is disabled, the tool is returned, the paint-once event is
- * raised and the bar is hidden after a short delay.
+ * Lets the player paint one area and completes once the checker reports coverage at or above
+ * the finish threshold (97 percent by default, adjustable per tool). Each drag step feeds the
+ * tool's screen position to the checker and mirrors its progress on a progress bar, either as
+ * raw coverage or, optionally, as progress toward the threshold. When the drag ends, the bar is
+ * hidden if the threshold was not reached. If it was reached, input is disabled, the tool is
+ * returned, the paint-once event is raised and the bar is hidden after a short delay.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +20,33 @@
     /// </summary>
     public bool _isShouldFinish = true;
 
+    /// <summary>
+    /// Coverage fraction (0 to 1) the checker must report before the paint counts as complete.
+    /// Values set from code outside 0 to 1 are clamped when read.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _finishThreshold = 0.97f;
+
+    /// <summary>
+    /// When true, the progress bar shows progress toward the finish threshold, so it reads 100
+    /// exactly when the paint completes. When false, it shows the raw coverage.
+    /// </summary>
+    public bool _barShowsThresholdProgress = false;
+
     [SerializeField]
     private UnityEvent _paintOnceFinish = new UnityEvent();
 
     public UnityEvent onPaintOnceFinishEvt
     {
         get { return _paintOnceFinish; }     
+    }
+
+    /// <summary>
+    /// The finish threshold actually used for the completion check, clamped to 0 to 1.
+    /// </summary>
+    public float finishThreshold
+    {
+        get { return Mathf.Clamp01(_finishThreshold); }
     }
 
     private ProgressBar _proBar;
@@ -64,7 +86,7 @@
 
         if (!finishflag)
         {
-            if (_checkers.Progress<0.97f)
+            if (_checkers.Progress<finishThreshold)
             {
 
             }
@@ -77,8 +99,8 @@
 
         if (_proBar!=null)
         {
-            // Progress is a 0 to 1 fraction, so 0.5 shows as 50 on the bar.
-            _proBar.SetPersent(_checkers.Progress * 100);
+            // With raw coverage, progress is a 0 to 1 fraction, so 0.5 shows as 50 on the bar.
+            _proBar.SetPersent(GetBarPersent(_checkers.Progress));
         }
       
     }
@@ -121,6 +143,25 @@
        
     }
 
+    /// <summary>
+    /// Converts checker progress to the value shown on the bar. Raw coverage is the 0 to 1
+    /// fraction times 100. Threshold progress divides by the finish threshold and stops at 100,
+    /// and a threshold of zero always reads 100 since any coverage already completes.
+    /// </summary>
+    private float GetBarPersent(float progress)
+    {
+        if (!_barShowsThresholdProgress)
+        {
+            return progress * 100;
+        }
+        float threshold = finishThreshold;
+        if (threshold <= 0f)
+        {
+            return 100f;
+        }
+        return Mathf.Min(progress / threshold, 1f) * 100;
+    }
+
     public void showIndicator(Collider2D col)
     {
         if (col.enabled && col.gameObject.activeSelf)
